Building a `Cif32dllBoardMessage` from too much input loses bytes without any sign. A header over 8 bytes or data over 255 bytes is cut off, and the shortened message can then go to the board as if it were complete. Such input should be refused with an `ArgumentException` that names the parameter, the limit and the length given. Calling code should also be able to read the two limits, so it can check beforehand. Shorter input must still be zero-padded, input that fits must give the same message as today, and the 288-byte layout must not change.

The constructor of `Cif32dllBoardMessage` turns two byte arrays of any length into the fixed blocks that the native side expects. It allocates `Header` with 8 bytes and `Data` with 255 bytes, then copies `Math.Min` of the input length and the block length into each one. For input that is too short this is right, because the rest of the block stays zero. For input that is too long, the same `Math.Min` silently throws away the tail, and nothing tells the caller that it happened.

The comments describe the cut as a rule, so it is deliberate, but I consider it a defect. A fieldbus message with missing bytes is not a smaller version of the same message. It is a different one, and the board may accept it. The caller believes that all its data was written, and any error that follows appears far from its cause.

The length information makes this worse. One caller builds its header with `(Byte)data.Length` as the third byte and passes the same `data` array as the second argument. With 300 bytes of data, that cast yields 44 in C#'s default unchecked context, while the constructor keeps the first 255 bytes. The message then declares one length, carries another amount, and matches neither of them to what the caller supplied.

Traced through the present lines, a 300-byte `data` array gives a `Data` block with bytes 0 to 254 of the input, and the last 45 bytes are gone. After the change, the constructor throws an `ArgumentException` for the parameter `data`, with the text "The data of a board message holds at most 255 bytes, but 300 were given." No struct comes into being, so there is nothing incomplete to hand to the driver.

An input that fits behaves as before. A `data` array of 1, 2, 3, 4 gives a `Data` block that starts with these four values and continues with 251 zeros, under both the present and the new lines. An 8-byte header is copied whole in both cases. At the boundary, 255 bytes of data must be accepted and 256 refused, so the comparison has to be strictly greater than the block length.

I treat the header the same way. A ninth header byte is dropped today just as quietly as a 256th data byte, and a header that is too long points to a mistake in how the message was put together. Refusing only oversized data would leave half of the problem in place. A short header stays allowed, because the present comment promises zero-padding for it and a caller may rely on that.

Both blocks need the same check, the same allocation and the same copy, so I put them into one private static method, `CreateBlock`, that takes the source, the block length and the parameter name. A static method can be called in a struct constructor before all fields are assigned, so this compiles without trouble. The present guard for a length above zero becomes unnecessary, because `Buffer.BlockCopy` accepts a count of zero. An empty array therefore still gives a block of zeros.

For the exception type I choose `ArgumentException` rather than `ErrorInfo`. In this namespace `ErrorInfo` carries localized text for a code that the driver returned, and here no driver call has taken place. The fault lies in an argument, and `ArgumentException` can state which one. Code that handles only `ErrorInfo` will probably not catch it, which is acceptable for a programming error, but it is worth checking wherever the data comes directly from user input.

The limits currently appear twice, once in the `SizeConst` of each array and once in the constructor. With a check and a message text they would appear even more often, and a mismatch would bring back the same kind of fault. I therefore name them `HeaderLength`, `DataLength` and `ReservedLength` and use them in the `MarshalAsAttribute` lines as well, which is possible because attribute arguments may be constants. The first two are public, so a caller can split or reject its data before it builds a message. `ReservedLength` stays private, like the field it belongs to.

Constants are not instance fields, so they take no space in the sequential layout. The blocks remain 8, 255 and 25 bytes in the same order, and `Marshal.SizeOf` still gives 288. This matters because callers pass that size to `DevGetMessage` as the length of the receive buffer. Received messages are filled in by the marshaller and do not go through this constructor, so the new check cannot reject a reply from the board.

Null input keeps its present result. Both arrays have their `Length` read without a guard today, so null leads to a `NullReferenceException`, and `CreateBlock` reads `source.Length` first in the same way. I leave that alone, since it already fails loudly and is a separate question. The remark about null moves into the documentation of the constructor, and the comments that describe truncation have to go, because they would no longer be true.

A test should pin down both sides of each limit: 8 and 9 header bytes, 255 and 256 data bytes. For the refused lengths it should check `ParamName` and that the message contains the limit and the given length. It should also cover an empty array and a short one, comparing the whole block including its zeros, and assert that `Marshal.SizeOf` returns 288. None of these tests needs the driver or a board, because they touch only the struct.

@@ -69,40 +69,65 @@
 
    /// <summary>
    /// The message marshals inline as fixed blocks of 8 + 255 + 25 = 288 bytes. Each array must have
-   /// exactly its SizeConst length when it is passed to native code.
+   /// exactly its SizeConst length when it is passed to native code. The constructor ensures this:
+   /// it pads input that is too short and refuses input that is too long, so that no message is
+   /// ever built from only a part of what the caller supplied.
    /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    public struct Cif32dllBoardMessage
    {
-      [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 8)]
+      /// <summary>
+      /// The size of the header block, and the largest header the constructor accepts.
+      /// </summary>
+      public const int HeaderLength = 8;
+
+      /// <summary>
+      /// The size of the data block, and the largest amount of data the constructor accepts.
+      /// </summary>
+      public const int DataLength = 255;
+
+      private const int ReservedLength = 25;
+
+      [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = HeaderLength)]
       public byte[] Header;
 
-      [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 255)]
+      [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = DataLength)]
       public byte[] Data;
 
-      [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 25)]
+      [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
       private byte[] Reserved;
 
+      /// <summary>
+      /// Copies header and data into their fixed blocks. Input shorter than its block leaves the
+      /// remaining bytes zero. Neither header nor data may be null, because their Length is read.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The header is longer than HeaderLength, or the data is longer than DataLength.
+      /// </exception>
       public Cif32dllBoardMessage(byte[] header, byte[] data)
       {
-         // The header is always 8 bytes. A longer input is cut off, and a shorter one leaves the
-         // remaining bytes zero. Neither header nor data may be null, because their Length is
-         // read.
-         Header = new byte[8];
-         if (header.Length > 0)
+         Header = CreateBlock(header, HeaderLength, "header");
+         Data = CreateBlock(data, DataLength, "data");
+         // Reserved is allocated so that marshalling always has the full 25 bytes.
+         Reserved = new byte[ReservedLength];
+      }
+
+      /// <summary>
+      /// Returns a block of exactly blockLength bytes that starts with the source and is zero after
+      /// it. A source that does not fit is refused, because a cut message would still look valid.
+      /// </summary>
+      private static byte[] CreateBlock(byte[] source, int blockLength, string parameterName)
+      {
+         if (source.Length > blockLength)
          {
-            Buffer.BlockCopy(header, 0, Header, 0, Math.Min(header.Length, Header.Length));
+            throw new ArgumentException(
+               string.Format("The {0} of a board message holds at most {1} bytes, but {2} were given.", parameterName, blockLength, source.Length),
+               parameterName);
          }
 
-         // The same rule applies to data: it is truncated after 255 bytes and zero-padded below
-         // that.
-         Data = new byte[255];
-         if (data.Length > 0)
-         {
-            Buffer.BlockCopy(data, 0, Data, 0, Math.Min(data.Length, Data.Length));
-         }
-         // Reserved is allocated so that marshalling always has the full 25 bytes.
-         Reserved = new byte[25];
+         byte[] block = new byte[blockLength];
+         Buffer.BlockCopy(source, 0, block, 0, source.Length);
+         return block;
       }
    }
 
